The disabling flags of a dialog only know two rules: any one flag disables it, or all of them must be unlocked. Let designers ask for a given number of unlocked flags, so a dialog can retire after, say, two of three events. Copied dialogs must keep the setting, and existing data must behave as today.

HasDisablingFlagValid walks the flags and has two exits: without needAllFlags the first unlocked flag returns true, and with it the first locked flag returns false. Nothing remembers how many flags are unlocked, so a rule between "one" and "all" cannot be expressed. Writing "two of these three" would need an extra flag set by something else whenever a pair is complete, which is awkward to maintain.

I add a number to DisableDialogByFlagList and count unlocked flags inside the same loop. Replacing needAllFlags with the number would be tidier, but it is a serialized field that authored assets probably already set, so it stays and takes precedence. The number defaults to 1, and a value of 0 or below also acts as 1, because the comparison only happens after an unlocked flag has been counted. NPCSpotBehavior asks HasDisablingFlagValid about the current dialog, and ObjectSpotData holds the same type for its own disabling flags, so both can use the setting without changing their calls.

Take flags A, B and C with A and C unlocked. Today the result is true at A without needAllFlags, and false at B with it. With the number at 2 and needAllFlags off, A brings the count to 1, B adds nothing, and C brings it to 2, so the result is true. With only A unlocked the loop ends and returns needAllFlags, which is false. At the default of 1, A still returns true immediately.

A number larger than the list is never reached, so the dialog is not disabled; I prefer that to quietly lowering what the designer asked for. A flag listed twice counts twice. Copy builds a fresh list object field by field, so it has to carry the number too, or a copied dialog would fall back to 1 and disable too early. Tests should pin the default, the two-of-three case on both sides of the threshold, needAllFlags winning over the number, and a copy keeping it.

@@ -19,13 +19,19 @@
     }
 
     /// <summary>
-    /// Disables when one of the flags is unlocked, or with needAllFlags when all of them are.
+    /// Disables when nbFlagsNeeded of the flags are unlocked (one by default), or with needAllFlags
+    /// when all of them are.
     /// </summary>
     [Serializable]
     public class DisableDialogByFlagList
     {
         public List<Flag> flags = new List<Flag>();
         public bool needAllFlags;
+
+        /// <summary>
+        /// Ignored with needAllFlags. 1 or less: a single flag is enough; above the flag count: never disables.
+        /// </summary>
+        public int nbFlagsNeeded = 1;
 
         public bool HasDisablingFlagValid()
         {
@@ -36,10 +42,13 @@
             if (handler == null)
                 return false;
 
+            int nbUnlocked = 0;
             foreach (Flag flag in flags)
             {
                 bool unlocked = handler.CheckFlag(flag, GlobalFlagsHandler.GlobalFlagType.GLOBAL, null);
-                if (unlocked && !needAllFlags)
+                if (unlocked)
+                    nbUnlocked++;
+                if (unlocked && !needAllFlags && nbUnlocked >= nbFlagsNeeded)
                     return true;
                 if (!unlocked && needAllFlags)
                     return false;
@@ -100,7 +109,12 @@
         dialogType = other.dialogType;
         priority = other.priority;
         nbRunDisableAfterRead = other.nbRunDisableAfterRead;
-        disablingDialogByFlag = new DisableDialogByFlagList { flags = new List<Flag>(other.disablingDialogByFlag.flags), needAllFlags = other.disablingDialogByFlag.needAllFlags };
+        disablingDialogByFlag = new DisableDialogByFlagList
+        {
+            flags = new List<Flag>(other.disablingDialogByFlag.flags),
+            needAllFlags = other.disablingDialogByFlag.needAllFlags,
+            nbFlagsNeeded = other.disablingDialogByFlag.nbFlagsNeeded
+        };
         nextDialogs = new RandomListContainer { randomL = other.nextDialogs.randomL };
         shouldOverrideAlertColor = other.shouldOverrideAlertColor;
         overrideAlertColor = other.overrideAlertColor;
